The health and shield rows of the player health display each have their own copy of the code that provides their containers, and the copies have drifted apart. If the health row starts out empty, its containers end up on screen in a different order from the one they fill in. New shield containers always go to the very end of the parent, even when other elements follow the shield row. The shield row's size and fill also come from two different readings. Both rows should follow the same rules, keep their containers together in fill order, and size the shield from the reported value.

The display keeps two lists of fragment containers, one for health and one for shield, and each list has its own method that makes it long enough. Both divide a number of points by the prefab's iFragmentCount, round up, instantiate what is missing and switch containers on or off. The arithmetic is the same. What differs is where a new container lands among its siblings, and that is where the trouble sits.

The health row places a new container through m_iFirstHealthContainerSiblingIndex, which Awake caches from the first element of the serialized list. The target position is that index plus Count minus one. With a first index of 0 and two existing containers, a third goes to index 2, directly behind the second. So a display whose prefab already holds at least one health container, with the row sitting together, works correctly today.

When the serialized list is empty, the cached index stays at -1, and nothing refreshes it once containers exist. Take 12 max health and 4 fragments per container, so three containers are needed. The first asks for index -1, which is not a real position. The second asks for index 0, the front of the parent, and the third asks for index 1. Wherever the first one lands, the second is now ahead of it, and the third slots in right behind the second. The sibling order becomes second, third, first, while the list order is first, second, third.

The running fragment index goes through the list, not the hierarchy. With 5 health, the first container in the list gets four lit fragments, the second gets one and the third gets none. If the parent arranges its children by sibling order, which is probably how the row is laid out, the player reads one, none, four. The number of lit fragments is right, but the row has a hole in the middle.

The shield row has no placement at all. A new container stays the parent's last child, where Instantiate puts it. That is fine as long as the shield row is the last thing under m_rtFragmentContainerParent. As soon as any other element follows it, a new shield container lands behind that element and the row splits in two. I have no reason to think a particular layout does this now, but the health row already takes care to avoid it, and the shield row should have the same guarantee.

There is a second, quieter inconsistency in the shield handler. OnTargetEntityShieldChanged receives a new value, yet the container count is taken from fCurrentShieldHealth on the component, and only the fill uses the argument. These are probably equal whenever the event fires, but the handler should not depend on that. If the argument were 5 while the component still held 3, with 4 fragments per container, one container would be active for a fill of five points, and the fifth point would have nowhere to show. Sizing from the argument gives two active containers and room for all five.

I could repair the cached index on its own, for instance by refreshing it after the first instantiation. That leaves two copies of the same routine and a piece of state that has to be kept true by hand. The index is only a roundabout way of saying "right after the last container of this row", and the row can answer that itself: take the sibling index of its last container and add one. Nothing needs caching, nothing has to happen in Awake before the first target is set, and the rule fits both rows.

So I want one routine, UpdateContainerAmount, that takes the list, the prefab and the number of points, and a small AddContainer that owns placement. The health row passes fMaxHealth and the shield row passes the reported shield value. I considered a separate class holding a list together with its prefab, but the lists and prefabs are serialized fields on this component, and passing them as arguments leaves that inspector data exactly where it is. The shield's fill method can stay as well, since it already works from the value it is given.

Going back to the empty health row with 12 max health: the first container has no neighbour, so it stays where Instantiate puts it, say at index k. The second goes to k + 1 and the third to k + 2. Hierarchy and list now agree, and 5 health reads four, one, none. If max health later rises to 16, the fourth container goes to k + 3 and pushes any shield containers behind it along by one, so the health row stays whole.

For a row that already has containers, the health result matches today's when those containers sit next to each other: first index 0 with two containers still puts the third at index 2. If the scene has some other element between them, the new container now follows the last one instead of being counted from the first, which is the better reading of "at the end of the row". Deactivated containers keep their sibling index, so a row that has shrunk and grows again still has a valid anchor, and existing containers are reused before any new one is made.

One limit remains, and I accept it. If the health list starts empty while the shield list already has serialized containers, the first health container still goes to the end of the parent, behind the shield. The health row is in order within itself, but it sits after the shield. Deciding which row comes first is a layout choice that the prefab can express by holding one health container, so I would rather not build it into the code. The comment on the placement routine should say what happens for an empty row.

When a target is set, the shield containers are currently resized once directly and then again inside OnTargetEntityShieldChanged. Since the handler does its own sizing, the direct call is redundant and can go; the handler is given fCurrentShieldHealth there, so the result is the same. The health side still needs its explicit resize at that point, because OnTargetEntityHealthChanged is called separately with the current health. Zero shield still yields zero needed containers and switches the whole shield row off.

Nothing outside should need to change. The health UI calls PlayHighlightAnim on its two displays, and that method keeps its name, signature and behaviour. Everything I touch is private, and the serialized field names stay as they are, so values already stored in scenes and prefabs keep loading.

A play mode test should pin down the order. Start with an empty health list and a prefab of 4 fragments, set a target with 12 max health, and check that the sibling indices rise in list order; then raise max health to 16 and check again, with shield containers present. A second test should put an unrelated element after an existing shield container, raise the shield until another is needed, and check that the new one sits between the two. A third should call for a shield of 5, then 0, then 5, expecting two active, none active, then two active with no further instances created.

@@ -33,14 +33,6 @@
 		[SerializeField]
 		private List<PlayerHealthFragmentContainer> m_liHealthFragmentContainers;
 
-		/// <summary>
-		/// Stays -1 unless the serialized list has a first element. New health containers are
-		/// placed at first + Count - 1, right after the existing ones. For example, with first 0
-		/// and two containers, the third is added (Count 3) and moved to index 2.
-		/// </summary>
-		private int m_iFirstHealthContainerSiblingIndex = -1;
-		private int iLastHealthContainerSiblingIndex => m_iFirstHealthContainerSiblingIndex + (m_liHealthFragmentContainers.Count - 1);
-
 		[SerializeField] private List<PlayerHealthFragmentContainer> m_liShieldFragmentContainers = null;
 
 		// Entity which is currently targeted by the player to display its health representation.
@@ -68,10 +60,6 @@
 
 		void Awake()
 		{
-			// Runs before SetTargetEntity, since that call can instantiate containers that need
-			// this index.
-			CacheFirstHealthContainerSiblingIndex();
-			
 			// Starts with no target, which deactivates this GameObject. The event-manager listener
 			// below is still registered and fires while inactive, so a later possession shows the
 			// display again.
@@ -125,7 +113,7 @@
 				UpdateHealthFragmentContainerAmount();
 				OnTargetEntityHealthChanged(m_targetEntityHealth.Entity.DataSheetInstance.fHealth, 0f);
 				
-				UpdateShieldFragmentContainerAmount();
+				// Resizes the shield row as well as filling it.
 				OnTargetEntityShieldChanged(m_targetEntityHealth.fCurrentShieldHealth);
 			}
 			
@@ -141,26 +129,8 @@
 		
 		private void UpdateHealthFragmentContainerAmount()
 		{
-			int iFragmentAmountPerContainer = p_healthFragmentContainer.iFragmentCount;
-			// Containers needed is max health divided by the fragments per container, rounded up
-			// by CeilToInt. For example, 12 max health with 4 fragments gives 3 containers.
-			int iMaxActiveContainer = Mathf.CeilToInt(m_targetEntityHealth.Entity.DataSheetInstance.fMaxHealth / iFragmentAmountPerContainer);
-			// Iterates up to the larger of needed and existing. Surplus containers are
-			// deactivated, never destroyed, so the list only grows.
-			for (int i = 0, iLength = Mathf.Max(iMaxActiveContainer, m_liHealthFragmentContainers.Count); i < iLength; ++i)
-			{
-				bool bContainerNecessary = i < iMaxActiveContainer;
-
-				if (m_liHealthFragmentContainers.Count <= i)
-				{
-					m_liHealthFragmentContainers.Add( 
-						Instantiate(p_healthFragmentContainer, m_rtFragmentContainerParent));
-
-					m_liHealthFragmentContainers[i].transform.SetSiblingIndex(iLastHealthContainerSiblingIndex);
-				}
-				
-				m_liHealthFragmentContainers[i].gameObject.SetActive(bContainerNecessary);
-			}
+			UpdateContainerAmount(m_liHealthFragmentContainers, p_healthFragmentContainer,
+				m_targetEntityHealth.Entity.DataSheetInstance.fMaxHealth);
 		}
 
 		private void OnTargetEntityHealthChanged(float _fNewHealthValue, float _fRelativeHealth)
@@ -181,31 +151,52 @@
 
 		private void OnTargetEntityShieldChanged(float _fNewShieldValue)
 		{
-			// Resizes using the component's current shield, then fills using the passed value.
-			UpdateShieldFragmentContainerAmount();
+			// Size and fill both come from the passed value, so they cannot disagree. The count
+			// follows current shield rather than a maximum, so zero shield deactivates every
+			// shield container.
+			UpdateContainerAmount(m_liShieldFragmentContainers, p_shieldFragmentContainer,
+				_fNewShieldValue);
 			UpdateShieldFragmentContainers(_fNewShieldValue);
 		}
-		
-		private void UpdateShieldFragmentContainerAmount()
-		{
-			int iFragmentAmountPerContainer = p_shieldFragmentContainer.iFragmentCount;
-			// The count follows current shield rather than a maximum, so zero shield deactivates
-			// every shield container.
-			int iMaxActiveContainer = Mathf.CeilToInt(m_targetEntityHealth.fCurrentShieldHealth / iFragmentAmountPerContainer);
-			for (int i = 0, iLength = Mathf.Max(iMaxActiveContainer, m_liShieldFragmentContainers.Count); i < iLength; ++i)
-			{
-				bool bContainerNecessary = i < iMaxActiveContainer;
-
-				if (m_liShieldFragmentContainers.Count <= i)
-				{
-					// Appended as the parent's last child, without the sibling-index placement
-					// used for health containers.
-					m_liShieldFragmentContainers.Add( 
-						Instantiate(p_shieldFragmentContainer, m_rtFragmentContainerParent));
-				}
-				
-				m_liShieldFragmentContainers[i].gameObject.SetActive(bContainerNecessary);
-			}
+
+		/// <summary>
+		/// Gives a row enough active containers for _fPoints points and adds the ones it lacks.
+		/// Surplus containers are deactivated, never destroyed, so a row only grows.
+		/// </summary>
+		private void UpdateContainerAmount(List<PlayerHealthFragmentContainer> _liContainers,
+			PlayerHealthFragmentContainer _containerPrefab, float _fPoints)
+		{
+			// Points divided by the fragments per container, rounded up by CeilToInt. For
+			// example, 12 points with 4 fragments gives 3 containers.
+			int iMaxActiveContainer = Mathf.CeilToInt(_fPoints / _containerPrefab.iFragmentCount);
+
+			while (_liContainers.Count < iMaxActiveContainer)
+			{
+				AddContainer(_liContainers, _containerPrefab);
+			}
+
+			for (int i = 0; i < _liContainers.Count; ++i)
+			{
+				_liContainers[i].gameObject.SetActive(i < iMaxActiveContainer);
+			}
+		}
+
+		/// <summary>
+		/// Places the new container right after the row's last one, so the sibling order matches
+		/// the fill order. The first container of an empty row stays the parent's last child.
+		/// </summary>
+		private void AddContainer(List<PlayerHealthFragmentContainer> _liContainers,
+			PlayerHealthFragmentContainer _containerPrefab)
+		{
+			PlayerHealthFragmentContainer newContainer = Instantiate(_containerPrefab, m_rtFragmentContainerParent);
+
+			if (_liContainers.Count > 0)
+			{
+				Transform lastContainer = _liContainers[_liContainers.Count - 1].transform;
+				newContainer.transform.SetSiblingIndex(lastContainer.GetSiblingIndex() + 1);
+			}
+
+			_liContainers.Add(newContainer);
 		}
 
 		private void UpdateShieldFragmentContainers(float _fNewShieldValue)
@@ -221,14 +212,6 @@
 			}
 		}
 
-		private void CacheFirstHealthContainerSiblingIndex()
-		{
-			if (m_liHealthFragmentContainers.Count > 0)
-			{
-				m_iFirstHealthContainerSiblingIndex = m_liHealthFragmentContainers[0].transform.GetSiblingIndex();
-			}
-		}
-
 		public void PlayHighlightAnim()
 		{
 			// Skips the animation while the display is hidden for lack of a target.
